The wizard can only move forwards. Its host swaps in whatever page the next-page query returns and keeps no record of the page the user came from, so a wrong choice on an earlier step cannot be corrected without starting again.

Users should be able to step back through visited pages one at a time, finding each as they left it. The window needs something bindable for this, unavailable on the first page. A page abandoned by stepping back is deactivated, and closing the window also deactivates the earlier pages still reachable. A slow, outdated request must never move the wizard afterwards.

The host holds exactly one page. When `Navigate` runs, it clears `NextNavigation` on the outgoing page, attaches `OnNavigationRequested` to the incoming one and overwrites `SelectedPageViewModel`. After that the host has no reference to the page it has just left. Whatever the user typed there may still exist somewhere, but this class cannot lead back to it. The only way the host itself moves to another page is the answer to a `NextNavigationPageQuery`, and that answer is tied to a navigation event raised by the current page.

I could leave going back to the query handler, as one more navigation event. That handler, however, receives the current page and the event, not the path the user took, and the comment in `OnNavigationRequested` speaks of the next page being created for a request. A handler would therefore probably build a fresh earlier page and lose the user's entries. The host sees every switch it makes, so it is the natural place to remember them. A stack of `PageViewModel` instances fits, because stepping back always means the most recently left page.

For the window I want a command plus a plain boolean: `GoBackCommand` to bind a button to, and `CanGoBack` for hiding it or for the command's own check. The toolkit's `RelayCommand` does not consult its condition when `Execute` is called directly, so `GoBack` has to test `CanGoBack` itself and return quietly on the first page. Both notifications must go out after each switch, since the command does not notice on its own that the stack has changed. The button itself belongs to the view and is separate work.

Take a wizard that starts on page A and moves to page B. Under the present lines A has no delegate any more, B is selected, and nothing in the host refers to A. Under the new lines the stack holds A and `CanGoBack` is true. Executing the command selects the same A instance again, gives it the delegate back, and leaves the stack empty, so `CanGoBack` returns to false. A's contents are as they were, because the host changes nothing on a page it leaves forwards except its delegate.

The query could also answer with a page that is already in the history. Pushing blindly would put the same instance on the stack twice, and going back would then bounce between steps. I prefer to unwind: if the stack contains the returned page, everything down to and including it is popped, and the page is selected. With A, B and C visited and C current, an answer of A leaves an empty history. The pages skipped this way are left active, just as outgoing pages are today, because a handler that returns existing instances may hand them out again.

Stepping back with the command is different. The abandoned page drops out of the history, and going forward again will probably produce a new one. If the old page stayed registered, it could go on reacting to messages beside its replacement. So `GoBack` releases it in the same way as `OnDeactivated` treats the current page now: `IsActive` becomes false and its messenger registrations are dropped. I move those two statements into a small helper so that both paths stay identical. Because the unwinding prevents duplicates, the released page is not also waiting in the stack.

Remembering pages has a cost that must be handled at cleanup. Earlier pages are now strongly referenced and keep their registrations while they wait, so they can still receive messages. I accept that, because deactivating them on the way forward would require reactivating them on return, and I cannot tell from here whether every page registers itself again. What has to change is `OnDeactivated`, which today covers only the current page and the host. It must also empty the stack and release each page in it. `MainViewModel` already calls `Cleanup`, so the caller needs no change.

Going back also weakens the existing protection against double navigation. The host compares `query.CurrentPage` with the selected page, which works as long as a page that was left does not come back. Suppose B is double-clicked and two queries run. The first brings C, the user steps back to B, and then the second answers. The page comparison alone succeeds, and the wizard jumps forward unasked. I therefore count switches, note the count when the request starts, and navigate only if it is unchanged. In this example the count has risen by two, so the late answer is ignored.

I keep the page comparison beside the count, because `SelectedPageViewModel` has a public setter and a switch made through it does not pass through the host's own method. Errors keep their present rule: they appear on whichever page is selected when they are caught. That can now be the earlier page if the user steps back while a request is failing, which matches the comment already there.

Tests should pin down the A to B and back case, including instance identity, the delegate on both pages and the two notifications. Others should cover executing the command on the start page, an answer that is already in the history, and cleanup after several steps, where every page still in the history ends with `IsActive` false. The most valuable one holds back the second of two queries, steps back in between, and asserts that the selection stays put. The constructor signature is unchanged, so `ApplicationPrepareService` keeps creating the host as it does now.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using DorleVan.Application.Common.Exceptions;
 using DorleVan.Application.Navigation.Queries.GetNextNavigationPage;
 using MediatR;
@@ -7,12 +8,15 @@
 {
 	/// <summary>
 	/// Holds the wizard's current page and swaps it when that page invokes its navigation delegate.
-	/// Only the selected page carries the delegate.
+	/// Only the selected page carries the delegate. Pages left on the way forward are remembered,
+	/// so that the user can step back to them.
 	/// </summary>
 	public class PageNavigationViewModel : ObservableRecipient
 	{
 		private readonly IMediator _mediator;
+		private readonly Stack<PageViewModel> _previousPages = new();
 		private PageViewModel _selectedPageViewModel;
+		private int _pageSwitchCount;
 
 		public PageViewModel SelectedPageViewModel
 		{
@@ -20,9 +24,20 @@
 			set => SetProperty(ref _selectedPageViewModel, value);
 		}
 
+		/// <summary>
+		/// True as soon as there is an earlier page to return to.
+		/// </summary>
+		public bool CanGoBack => _previousPages.Count > 0;
+
+		/// <summary>
+		/// Returns to the page visited before the current one.
+		/// </summary>
+		public IRelayCommand GoBackCommand { get; }
+
 		public PageNavigationViewModel(PageViewModel startPageViewModel, IMediator mediator)
 		{
 			_mediator = mediator;
+			GoBackCommand = new RelayCommand(GoBack, () => CanGoBack);
 			SelectedPageViewModel = startPageViewModel;
 			SelectedPageViewModel.NextNavigation = OnNavigationRequested;
 		}
@@ -37,15 +52,25 @@
 		}
 
 		/// <summary>
-		/// Deactivates the current page as well and drops the messenger registrations of both the
-		/// page and this host.
+		/// Deactivates the current page and all remembered pages as well and drops the messenger
+		/// registrations of these pages and this host.
 		/// </summary>
 		protected override void OnDeactivated()
 		{
-			SelectedPageViewModel.IsActive = false;
+			Release(SelectedPageViewModel);
 
-			Messenger.UnregisterAll(SelectedPageViewModel);
+			while (_previousPages.Count > 0)
+			{
+				Release(_previousPages.Pop());
+			}
+
 			Messenger.UnregisterAll(this);
+		}
+
+		private void Release(PageViewModel page)
+		{
+			page.IsActive = false;
+			Messenger.UnregisterAll(page);
 		}
 
 		private void Navigate(PageViewModel nextPage)
@@ -55,26 +80,62 @@
 				return;
 			}
 
+			if (_previousPages.Contains(nextPage))
+			{
+				// Unwinding to a visited page keeps every page in the history only once.
+				while (_previousPages.Pop() != nextPage)
+				{
+				}
+			}
+			else
+			{
+				_previousPages.Push(SelectedPageViewModel);
+			}
+
+			SwitchTo(nextPage);
+		}
+
+		private void GoBack()
+		{
+			if (!CanGoBack)
+			{
+				return;
+			}
+
+			PageViewModel abandonedPage = SelectedPageViewModel;
+
+			SwitchTo(_previousPages.Pop());
+			Release(abandonedPage);
+		}
+
+		private void SwitchTo(PageViewModel page)
+		{
 			// Detaching the outgoing page means a late click on it no longer starts a navigation.
 			SelectedPageViewModel.NextNavigation = null;
-			nextPage.NextNavigation = OnNavigationRequested;
+			page.NextNavigation = OnNavigationRequested;
 
-			SelectedPageViewModel = nextPage;
+			_pageSwitchCount++;
+			SelectedPageViewModel = page;
+
+			OnPropertyChanged(nameof(CanGoBack));
+			GoBackCommand.NotifyCanExecuteChanged();
 		}
 
 		private async Task OnNavigationRequested(NavigationEvent navigationEvent)
 		{
 			try
 			{
+				int pageSwitchCount = _pageSwitchCount;
 				var query = new NextNavigationPageQuery(SelectedPageViewModel, navigationEvent);
 
 				PageViewModel nextPageViewModel = await _mediator.Send(query);
 
-				// Wenn der currentPageViewModel dem selectedPageViewModel entspricht, wird navigiert.
+				// Wenn der currentPageViewModel dem selectedPageViewModel entspricht und seit der Anfrage
+				// kein Seitenwechsel (auch nicht vor und wieder zurück) stattgefunden hat, wird navigiert.
 				// Der aktuelle selectedPageViewModel muss überprüft werden, um doppelte Navigation zu verhindern.
 				// Dies ist notwendig, da es vorkommen kann, dass Code sehr schnell (Doppelklick etc.) ausgeführt wird
 				// und der nächste PageViewModel dadurch zweimal erzeugt wird, was eine doppelte Navigation bedeuten würde.
-				if (query.CurrentPage == SelectedPageViewModel)
+				if (query.CurrentPage == SelectedPageViewModel && pageSwitchCount == _pageSwitchCount)
 				{
 					Navigate(nextPageViewModel);
 				}
